Deleting an exercise from the resource list leaves the list in a broken state. If the deleted card was the only one for its day, that day's date heading stays behind with nothing under it. When the last card is deleted, the "nothing here" picture does not come back. A refresh that returns no items also keeps the picture hidden if an earlier load had hidden it, so the user sees an empty area. The list should drop headings that have no cards left, and show the placeholder exactly when it holds no exercise cards.

The list is built as a flat sequence of controls in `ctrlFlowLayout_Resources`. Each run of cards for one calendar day is preceded by a `DSkinLabel` heading, and `lastTime` remembers the day of the newest heading so the next page can carry on the same group. Deletion goes through `CtrlPersentResource_OnCtrlDeleteClick`, which deletes in the service and then calls `RemoveCtrlPersentResource`. That method loops over the controls, compares `_exerciserResourceInfo` by reference, and removes and disposes the matching card. It does nothing else.

That gives three visible defects. The first is the orphaned heading. Take a list of Label(03-01), card A, card B, Label(02-28), card C. Deleting C removes only C, so "02-28" is left at the bottom with nothing beneath it. Deleting A is fine, because B still sits under the 03-01 heading. The second is the placeholder. `dskpic_None` is only ever set to hidden. In `InitResources` the empty case does nothing, and the comment there says so. Deleting the last card therefore leaves a blank area. So does `IncreaseResources` when the first page comes back empty after an earlier load had hidden the picture. The third is smaller. The loop removes controls from the collection it is enumerating at that moment. It only works because the card is unique and the enumerator tolerates the change.

Fixing the orphaned heading has a knock-on effect on `lastTime`. Say the emptied group was the last one in the list, as with "02-28" above. If I drop the heading but leave `lastTime` at 02-28, and the next page starts with another 02-28 item, that item gets no heading. It would look as if it belongs to 03-01. So when the removed heading was the final group, `lastTime` must go back to the default `DateTime`, just as page 1 does. The next page's first item then always starts a new heading. If it belongs to a different day it would have got one anyway, so the reset costs nothing there. If the emptied group sits in the middle of the list, `lastTime` refers to a later group and must stay as it is.

To decide whether a group became empty I want to use positions rather than dates. Before removing the card I take its child index. After removal, the control at index − 1 is the card's predecessor, and the control now at the same index is its old successor. If the predecessor is a `DSkinLabel`, the card was the first of its group. If the successor is a `CtrlPersentResource`, the group still has cards. Otherwise the successor is another heading or there is none, so the group is empty and its heading goes. "There is none" (index ≥ Count) is exactly the case where it was the last group, which is when `lastTime` is reset.

I could regroup by comparing `CreatedTime` strings again, as `AddCtrlResourcePersent` does. That means rebuilding heading logic in a second place. It also breaks down when the service order puts the same day in two runs. The neighbour check follows the layout as it actually is. Reloading the whole list after each delete would also work, but it throws away the scroll position and every loaded page.

For the placeholder I want one rule in one helper: the picture is visible if and only if the flow layout has no `CtrlPersentResource`. I call it after a page has been added, after an empty first page, and after a removal. `InitResources` currently sets `dskpic_None.Visible = false` outside the `Invoke`. Moving the placeholder update into the invoked delegate keeps every UI touch on the UI thread. Nothing changes when the call is already on it. For an empty first page I also invoke the helper. An empty later page still changes nothing, because it only means the end of the data was reached, and `_pageIndex` still advances only for non-empty pages.

`RemoveCtrlPersentResource` becomes a lookup with `OfType<CtrlPersentResource>().FirstOrDefault(...)` using the same reference comparison, followed by a single removal. The collection is no longer changed during enumeration. An unknown DTO simply returns without touching anything. `System.Linq` is already imported. I deliberately do not take `_lock` in the delete path. `InitResources` holds that lock while it blocks on `Invoke`, so taking it on the UI thread could deadlock against a background load.

I also need to correct the comments. The one in `InitResources` says the placeholder is left alone on an empty page. The `lastTime` summary should mention the new reset. The delete handler's comment should mention that the heading goes too. Callers are unaffected. `FrmSendResources` still constructs the control and calls `IncreaseResources` exactly as before, and no public member changes.

One gap remains outside this fix. Paging is offset-based, so a deletion shifts later items back by one on the server. The next page may then skip an item. That is a separate change.

A test should cover three cases against the layout [L1, A, B, L2, C]. Deleting C leaves [L1, A, B], and the next page whose first item is on L2's day gets a fresh heading. Deleting A leaves [L1, B, L2, C], and `lastTime` is untouched. Deleting A, B and C one by one empties the list and makes `dskpic_None` visible. A fourth check covers `IncreaseResources` with an empty first page after a non-empty load: the picture should show.

@@ -112,7 +112,8 @@
 
         /// <summary>
         /// Day of the most recent date heading; the default DateTime matches no real item, so the
-        /// first item of page 1 always gets a heading.
+        /// first item of page 1 always gets a heading. It is also reset when the last heading is
+        /// removed because its day has no cards left, so the next page starts a new heading.
         /// </summary>
         DateTime lastTime = new DateTime();
         public void IncreaseResources()
@@ -138,19 +139,26 @@
                     lastTime = new DateTime();
                 }
                 var resources = _lessonResourcesService.GetExercisesDatasPagingByFKid(pageIndex, pageSize);
-                // On an empty page the placeholder picture is left as it is and nothing is added.
+                // An empty first page means the list has nothing to show, so the placeholder
+                // picture is updated; an empty later page only marks the end and adds nothing.
                 if (resources.Count > 0)
                 {
-                    dskpic_None.Visible = false;
-
                     //将列表实例化装入界面控件的Invoke代理方法
                     this.Invoke(new Action(() =>
                     {
                         AddCtrlResourcePersent(resources);
+                        UpdateNonePicture();
                     }));
                     // Invoke waits for the UI work to finish, so the page counter advances only
                     // after the items are in the list, still inside the lock.
                     _pageIndex++;
+                }
+                else if (pageIndex == 1)
+                {
+                    this.Invoke(new Action(() =>
+                    {
+                        UpdateNonePicture();
+                    }));
                 }
 
             }
@@ -232,25 +240,52 @@
         //删除习题
         private void CtrlPersentResource_OnCtrlDeleteClick(ExerciserResourceDto exerciserResourceInfo)
         {
-            // The service delete runs first; the card is then removed from the list.
+            // The service delete runs first; the card is then removed from the list, together with
+            // its date heading when no other card of that day is left.
             _lessonResourcesService.DeleteExercisesData(exerciserResourceInfo);
             RemoveCtrlPersentResource(exerciserResourceInfo);
         }
         private void RemoveCtrlPersentResource(ExerciserResourceDto lessonResourcesInfo)
         {
             // Matches cards with == against the DTO instance passed back by the card's delete
-            // event.
-            foreach (var control in this.ctrlFlowLayout_Resources.Controls)
-            {
-                if (control is CtrlPersentResource)
-                {
-                    if (((CtrlPersentResource)control)._exerciserResourceInfo == lessonResourcesInfo)
-                    {
-                        this.ctrlFlowLayout_Resources.Controls.Remove((CtrlPersentResource)control);
-                        ((CtrlPersentResource)control).Dispose();
-                    }
-                }
-            }
+            // event. The card is looked up first and removed afterwards, so the control
+            // collection is not changed while it is being enumerated.
+            var card = this.ctrlFlowLayout_Resources.Controls.OfType<CtrlPersentResource>()
+                .FirstOrDefault(p => p._exerciserResourceInfo == lessonResourcesInfo);
+            if (card == null) return;
+            int index = this.ctrlFlowLayout_Resources.Controls.GetChildIndex(card);
+            this.ctrlFlowLayout_Resources.Controls.Remove(card);
+            card.Dispose();
+            RemoveEmptyHeading(index);
+            UpdateNonePicture();
+        }
+        /// <summary>
+        /// Removes the date heading in front of a just removed card when that card was the only one
+        /// of its day; index is the position the card held before it was removed.
+        /// </summary>
+        private void RemoveEmptyHeading(int index)
+        {
+            var controls = this.ctrlFlowLayout_Resources.Controls;
+            // The removed card was not the first of its day, so its heading still has a card.
+            if (index <= 0 || !(controls[index - 1] is DSkinLabel)) return;
+            // The control that followed the card is another card of the same day.
+            if (index < controls.Count && controls[index] is CtrlPersentResource) return;
+            var heading = controls[index - 1];
+            // Nothing followed the card, so this heading is the one lastTime refers to.
+            bool isLastHeading = index >= controls.Count;
+            controls.Remove(heading);
+            heading.Dispose();
+            if (isLastHeading)
+            {
+                lastTime = new DateTime();
+            }
+        }
+        /// <summary>
+        /// Shows the placeholder picture exactly when the list holds no resource card.
+        /// </summary>
+        private void UpdateNonePicture()
+        {
+            dskpic_None.Visible = !this.ctrlFlowLayout_Resources.Controls.OfType<CtrlPersentResource>().Any();
         }
         /// <summary>
         /// Opens the custom question form with no data attached.
